Add and Remove on the Lua-side HttpRequestData only work with colon syntax. The handlers always read the key from stack slot 2 and the value from slot 3, assuming slot 1 holds the object. A dot call such as data.Add("name", "bob") therefore shifts every argument by one. It stores the pair under the wrong key with no value, and data.Remove("name") removes nothing useful. No error is raised. Both call styles should pass the arguments the script actually wrote. Colon calls must keep working exactly as they do today.

Call_Add and Call_Remove assume a fixed stack layout. The comment in Call_Add says slot 1 holds the target, so the key is read from slot 2 and the value from slot 3. Call_Remove reads its key from slot 2 as well. That holds when a script writes data:Add(k, v), because Lua's colon syntax pushes the object ahead of the arguments. Lua gives no guarantee that callers use the colon, though, and nothing in these handlers checks what is actually in slot 1.

The handler already receives the target as a separate parameter. That is probably the object the method was looked up on, since the base class dispatches by key against the binding type. So a dot call can still reach Call_Add with the right target while the stack holds only the script's own arguments. Take data.Add("name", "bob"). Slot 1 is "name", slot 2 is "bob", and slot 3 is empty. Today the handler unwraps slot 2 as the key and slot 3 as the value, so it calls Add("bob", null). The request silently gets a field called bob with no value, and the intended field is missing. data.Remove("name") reads slot 2, finds nothing, and calls Remove(null). Depending on the collection behind HttpRequestData, that either throws from inside the call or does nothing. Either way, "name" is never removed.

The fix is to work out where the arguments start rather than assume it. Everything needed is already at hand: the handler has the target, and it already uses LuaTransHelper.GetLua together with DynamicHelper.UnwrapDynamic to turn stack slots into .NET values. I can unwrap slot 1 and compare it with the target by reference. If it is the same object, this is a colon call and the arguments start at slot 2. Otherwise the script used a dot, and they start at slot 1. I will put this in one small private static helper that returns the first argument slot. Add and Remove then read the key from that slot and, for Add, the value from the next one.

I compare by reference, not Equals, because HttpRequestData is a class and the question is literally whether slot 1 is the same object the method belongs to. A reference check also cannot be fooled by a type that overrides Equals. The unwrapped userdata for a reference type should probably be the same CLR instance that was pushed. This is the same assumption the existing cast of target already relies on.

I considered letting the base class or the calling convention enforce colon syntax, and reporting an error when slot 1 is not the target. That would turn a silent wrong result into a loud one, but it would still break dot calls that a script author reasonably expects to work. It would also mean inventing an error path this file does not use; every handler here simply returns true. Accepting both forms is the smaller and friendlier fix, and it needs no changes outside this binding.

The detection has one ambiguous case: a script passing the request object itself as the first argument of a dot call, as in data.Add(data, v). For Add and Remove that argument is the key, which is unwrapped as a string, so the object can never be a valid key. Treating that case as a colon call is therefore harmless. Another edge case is a colon call with missing arguments, such as data:Add(). Slot 1 is still the target, so the base is slot 2, and the key and value come out as they do today. If the calling convention always puts the target in slot 1, which is what the existing comment asserts, every call takes the colon branch and behaviour is exactly as now.

Call_Encode, Call_Ctor, the getters and Set_Encoded need no change. Encode takes no arguments, the constructor ignores the stack, the getters read no stack slots, and Set_Encoded receives an explicit value index from the base class. Only the two handlers that read positional arguments are affected. The comment in Call_Add that states slot 1 holds the target becomes false in general, so I will rewrite it to describe both layouts. I will also add a sentence to the file header so it no longer implies a single fixed layout.

Under the new code, data.Add("name", "bob") finds "name" in slot 1, which is not the target, so the base is 1. The key is "name" from slot 1, the value is "bob" from slot 2, and Add("name", "bob") is called. data:Add("name", "bob") finds the target in slot 1, so the base is 2, giving Add("name", "bob") from slots 2 and 3, identical to today. data.Remove("name") now calls Remove("name") rather than Remove(null).

A test should cover both syntaxes for each method against a fresh HttpRequestData. Colon and dot Add with the same key and value must leave the same entry. Colon and dot Remove must both drop it. A colon Add with a value that is a Lua string must still pass that string through unchanged, to pin down that the untyped value path is not disturbed. It is also worth checking a dot Add where the value is another HttpRequestData instance. That must land as the value, not be mistaken for the target, because the reference comparison is only against this call's own target.

@@ -3,7 +3,8 @@
 	 * callables that a base class looks up by key. Each handler casts the incoming object to
 	 * HttpRequestData, converts Lua stack slots into .NET values, calls the matching member and
 	 * pushes any result back onto the stack. Byte-array results go through pushbuffer rather than
-	 * the general object push.
+	 * the general object push. Add and Remove accept both colon and dot calls from Lua, so their
+	 * arguments are read starting after the target when it sits in slot 1 and from slot 1 otherwise.
 	 */
 	using Capstones.Dynamic;
 	using Capstones.LuaLib;
@@ -58,6 +59,14 @@
 				return true;
 			}
 
+			private static int GetFirstArgIndex(IntPtr l, object target)
+			{
+				// A colon call (obj:Add(k, v)) puts the target in slot 1 ahead of the arguments,
+				// while a dot call (obj.Add(k, v)) starts the arguments at slot 1.
+				var first = DynamicHelper.UnwrapDynamic(LuaTransHelper.GetLua(l, 1));
+				return object.ReferenceEquals(first, target) ? 2 : 1;
+			}
+
 			private static bool Call_Ctor(IntPtr l, object target)
 			{
 				global::Capstones.UnityFramework.HttpRequest.HttpRequestData obj;
@@ -68,17 +77,19 @@
 			private static bool Call_Add(IntPtr l, object target)
 			{
 				var bindingObj = (global::Capstones.UnityFramework.HttpRequest.HttpRequestData)target;
-				// Slot 1 holds the target, so the key comes from slot 2 and the value from slot 3,
-				// which is passed on untyped.
-				var k = DynamicHelper.UnwrapDynamic<string>(LuaTransHelper.GetLua(l, 2));
-				var v = DynamicHelper.UnwrapDynamic(LuaTransHelper.GetLua(l, 3));
+				// The key comes from the first argument slot (2 for a colon call, 1 for a dot call)
+				// and the value from the slot after it, which is passed on untyped.
+				var argIndex = GetFirstArgIndex(l, target);
+				var k = DynamicHelper.UnwrapDynamic<string>(LuaTransHelper.GetLua(l, argIndex));
+				var v = DynamicHelper.UnwrapDynamic(LuaTransHelper.GetLua(l, argIndex + 1));
 				bindingObj.Add(k, v);
 				return true;
 			}
 			private static bool Call_Remove(IntPtr l, object target)
 			{
 				var bindingObj = (global::Capstones.UnityFramework.HttpRequest.HttpRequestData)target;
-				var k = DynamicHelper.UnwrapDynamic<string>(LuaTransHelper.GetLua(l, 2));
+				var argIndex = GetFirstArgIndex(l, target);
+				var k = DynamicHelper.UnwrapDynamic<string>(LuaTransHelper.GetLua(l, argIndex));
 				bindingObj.Remove(k);
 				return true;
 			}
